When DrawText.create, setText or setFont is given a null text or font, the failure says only that a condition was false. It doesn't name the missing argument or the piece of text being built or changed, so one bad label on a crowded drawing is hard to track down.

A rejected null should raise an ArgumentNullException that names the argument and the method, gives the item's position, and quotes its text when there is one, kept short. This replaces the present schema exception for these nulls. Valid calls, including empty text and any coordinates, must behave as before.

In create, setText and setFont a null is rejected through SchemaException.ensure, which is handed nothing but the result of a comparison. By the time that call runs, the name of the argument, the coordinates and the label are gone. Whatever ensure reports, it can't say that the font was missing for a particular label, because nobody told it.

That matters more here than in many small value types. A DrawText is one label among probably many on a drawing, and the values that identify it are exactly the ones in hand when the check fails: x, y and, for a missing font, the text. SSDrawCmd also builds its text command by passing x, y, text and font straight into DrawText.create, so a null that originates further out first surfaces here. A stack trace leads to the method, but not to the label.

Take create(3, 4, "Hi", null). Today the text condition is true, the font condition is false, and ensure receives a bare false. With the new check the same call throws an ArgumentNullException whose parameter name is font and whose message starts with: DrawText.create: font must not be null for the item at (3, 4) with text "Hi". That is enough to find the label in the drawing data.

The setters have even more to offer, since the existing instance is still there. If an item at (3, 4) holding "Hi" receives setText(null), the message reads: DrawText.setText: text must not be null for the item at (3, 4) with text "Hi". The parameter in setText has the same name as the field, so I have to pass this.text explicitly; a plain text would be the null just rejected and the quote would vanish. In setFont the text name already means the field.

The obvious alternative is to keep SchemaException and give it a message. These methods only ever pass ensure a condition, and I don't want to assume that the schema runtime offers a form that takes a description. ArgumentNullException is in the standard library, carries the parameter name as a separate property, and says precisely what went wrong. The cost is a different exception type for the null cases, which is why the class comment has to say so. Any handler that catches SchemaException around these three methods still has to be checked, and would need to catch the new type as well.

I also considered adding a string argument to each check and building the description up front. That would mean string work for every label created or changed, all of it thrown away in the normal case. A plain null test followed by a throw keeps the successful path to a comparison, and one private helper builds the message only after a check has failed. Having a single helper also keeps the wording the same across the four rejections.

The label needs a limit, because text can be of any length and a whole paragraph inside an exception message would bury the useful part. I quote at most 40 characters and put three dots after a shortened label. A text of exactly 40 characters is quoted whole, while one of 45 shows its first 40 and the dots. The cut counts chars, so it could split a surrogate pair, and a line break within the quoted part appears as it is. I accept both, since this is a diagnostic and the stored text is untouched.

An empty text is valid and stays valid, because the tests are only for null. If the font is missing for an empty label, the message ends in a pair of quotes with nothing between them, which is useful in itself. In create with a null text there is nothing to quote, so the message stops after the position. When both text and font are null, text is still checked first and is the one reported, which matches the order of the present checks.

The coordinate checks in create pass a constant true, so they reject nothing. I leave them alone: no integer is wrong for a position here, negative values included, and the coordinates only appear in the message as they were given.

Tests should cover null text and null font in create, plus null in setText and setFont, asserting the exception type, the ParamName and that the message contains the method, the position and the expected quote. They should look for the wording within Message and not compare the whole string, because the framework adds the parameter name to it. Labels of 40 and 41 characters pin the shortening, a call with both arguments null pins the order, and a create with empty text and negative coordinates confirms that valid input still goes through.

@@ -1,6 +1,7 @@
 /*
  * Immutable piece of text at an integer (x, y) position, paired with an SSFont. create and the
- * text and font setters reject null, while the coordinate checks accept any integer. Setters
+ * text and font setters reject null with an ArgumentNullException that names the argument and the
+ * item concerned, while the coordinate checks accept any integer. Setters
  * return new instances, eq compares all four fields in order x, y, text, font, and the hash is
  * computed once and cached.
  */
@@ -13,6 +14,10 @@
 public class DrawText : ImmObject
 {
 	private const int TYPE_HASH = -762246991;
+	/// <summary>
+	/// Longest part of an item's text, in chars, that is quoted in an error message.
+	/// </summary>
+	private const int MAX_QUOTED_TEXT = 40;
 	private int hash;
 	private readonly int x;
 	private readonly int y;
@@ -36,8 +41,14 @@
 	{
 		schema.runtime.err.SchemaException.ensure(true);
 		schema.runtime.err.SchemaException.ensure(true);
-		schema.runtime.err.SchemaException.ensure(text != null);
-		schema.runtime.err.SchemaException.ensure(font != null);
+		if (text == null)
+		{
+			throw nullArgument("text", "create", x, y, null);
+		}
+		if (font == null)
+		{
+			throw nullArgument("font", "create", x, y, text);
+		}
 		return new DrawText(x, y, text, font);
 	}
 	public virtual int getX()
@@ -68,12 +79,18 @@
 	}
 	public virtual DrawText setText(String text)
 	{
-		schema.runtime.err.SchemaException.ensure(text != null);
+		if (text == null)
+		{
+			throw nullArgument("text", "setText", x, y, this.text);
+		}
 		return new DrawText(x, y, text, font);
 	}
 	public virtual DrawText setFont(SSFont font)
 	{
-		schema.runtime.err.SchemaException.ensure(font != null);
+		if (font == null)
+		{
+			throw nullArgument("font", "setFont", x, y, text);
+		}
 		return new DrawText(x, y, text, font);
 	}
 	public override bool Equals(Object obj)
@@ -119,6 +136,35 @@
 		// Fonts compare through SSFont.eq, so two distinct font objects that SSFont.eq treats as
 		// equal count as the same.
 		return v1 == null ? v2 == null : v2 != null&&v1.eq(v2);
+	}
+	/// <summary>
+	/// Builds the failure for a null text or font. The label is the text of the item concerned, or
+	/// null when create was given no text to quote. Called only after a check has failed, so valid
+	/// calls build no message.
+	/// </summary>
+	private static ArgumentNullException nullArgument(String name, String method, int x, int y, String label)
+	{
+		StringBuffer sb = new StringBuffer();
+		sb.append("DrawText.");
+		sb.append(method);
+		sb.append(": ");
+		sb.append(name);
+		sb.append(" must not be null for the item at (");
+		sb.append(x);
+		sb.append(", ");
+		sb.append(y);
+		sb.append(")");
+		if (label != null)
+		{
+			sb.append(" with text \"");
+			if (label.Length > MAX_QUOTED_TEXT)
+			{
+				label = label.Substring(0, MAX_QUOTED_TEXT) + "...";
+			}
+			sb.append(label);
+			sb.append("\"");
+		}
+		return new ArgumentNullException(name, sb.ToString());
 	}
 	public override String ToString()
 	{
